When an auto purge method document holds a number or boolean that cannot be parsed, the read fails with only the bare conversion exception. Nothing says which of the many similar members was wrong, which entry of a purge array was at fault, or where it stands in the document. Make such a failure state the rejected text, the expected type, the member, the item number for arrays, and the line and position when the source provides them. Callers catching format or overflow exceptions must still catch them, with the original exception kept inside. Valid documents must load exactly as today.

The read of a scalar member is currently a single expression: ReadElementString takes the text, XmlConvert turns it into a boolean, an int or a double, and the result goes into the property. That is fine while the text is good. When it is not, the exception comes straight out of XmlConvert, which has only ever seen a string. It knows nothing of FlowB or RIDetectorA_PurgeTime, so its message cannot mention them.

The members make this worse than it sounds. There are eight flow values and several purge times, most with near-identical names, and four of the booleans come in A and B pairs. Someone who edits a method file by hand and gets a complaint about a badly formed string has to check every one of them. The information needed to point at the right one is in hand at the moment of failure: ReadMember has the name as its argument.

Arrays have the same gap with one more level. ReadArray receives the item name, the item type and the current array, but not the member it is filling. PurgeLine and PurgeTime both hold int items, so even the item's element name would not tell them apart. A useful message there needs the member name and the number of the item.

Position is the subtle part. ReadElementString moves the reader past the element before the conversion runs, so anything that asks the reader for its position after the failure gets the place of whatever follows. XmlSerializer probably wraps the exception with such a position, which may then point at the next line. To be right, the line and position have to be taken before the text is read, and that means at the same spot where the text is taken.

I considered a single try block around the switch in ReadMember, since name is available there. It would be shorter, but it would also catch exceptions from property setters and from the enum read, and it could not know the array item or the position at which the element began. Narrow helpers that wrap only the XmlConvert call avoid all of that. So ReadBoolean, ReadInt32 and ReadDouble each read the text, convert it inside the try, and leave everything else outside.

Reading the text stays outside the try on purpose. If an element such as Flow contains a child element, ReadElementString throws its own XML exception, and that is a structural fault rather than a bad value. It should pass through untouched, and with this arrangement it does.

The exception types matter to anyone who handles them. XmlConvert.ToInt32 throws FormatException for text that is not a number and OverflowException for one outside the range. I keep both: the replacement is of the same kind, and the original goes in as its InnerException. A handler that inspects the type keeps working. What a caller can notice is a different message, and the framework's own message now sitting one level deeper.

Take a document with PurgeLine holding the two items 5 and 1O, the second one mistyped with a letter. Under the present lines the first item is stored at index 0, then ToInt32 gets "1O" and throws a FormatException that names neither PurgeLine nor the item. Under the new lines the same failure is a FormatException saying that '1O' is not a valid Int32 value for PurgeLine item 2, followed by the line and position of that int element if the reader has them.

For the overflow side, take WaitTime with 3000000000. Today ToInt32 throws OverflowException with nothing about WaitTime. Afterwards it is still an OverflowException, and its message says '3000000000' is not a valid Int32 value for WaitTime. With WaitTime at 30, both versions assign 30 and move past the element, so good input sees no difference. An empty WaitTime element is also a format failure; the quotes around the text in the message make the emptiness visible as ''.

Not every reader tracks lines. A document read from a node tree, for instance, may have no line information at all, so the code asks through IXmlLineInfo and checks HasLineInfo as well as the cast. Without it, line stays 0 and the message simply leaves out the bracketed part. I would rather omit a position than print line 0 as if it meant something.

Items are counted from 1 in the message, because the reader of it is a person counting entries in a file. For scalars a NO_ITEM constant of 0 says that no item applies, which cannot collide with a real item number. Elements in an array that do not match itemName go to UnknownNode and do not advance count, so the number refers to the accepted items only. The array is still grown by EnsureArrayIndex before the item is read, and count still advances after each stored value.

ReadArray takes the member name as a new first argument, and since it is private the only calls to adapt are the three array cases. PumpOperationMode is left alone: it goes through Read1_EnumPumpMode, an unknown name there already raises its own exception, and the task is about numbers and booleans. The strings are built only when a conversion has failed, so a normal load pays just for looking up the line information.

The comments need to follow. The file header says badly formatted text throws, which stays true but should now say what the exception carries, and the same goes for the summaries of the reader, ReadMember and the Deserialize override. The note on XmlConvert's accepted forms remains correct, because the helpers still call the same conversions and accept "1" and "INF" as before.

A test should pin the message contents for one bad value of each kind: a boolean such as yes in PurgeSampler, a malformed double in FlowC, the overflowing WaitTime, and a bad second item in both PurgeLine and SamplerPurgeTime. It should check the exception type and that InnerException is the conversion's own. One case should put the bad element on a line of its own and assert that the reported line is that one and not the next, and another should read from a source without line information. A complete valid document should give the same object as before.

@@ -3,7 +3,8 @@
  * Read4_AutoPurgeMethod checks the root, and Read3_AutoPurgeMethodData builds the object and loops
  * over its children. ReadMember assigns each known child by name, and ReadArray and
  * Read1_EnumPumpMode handle the array and enum members. Unexpected nodes go to UnknownNode, while
- * a wrong root or xsi:type, an unknown enum name or badly formatted text throws.
+ * a wrong root or xsi:type, an unknown enum name or badly formatted text throws. For a bad number
+ * or boolean the exception names the member, the array item and the place in the document.
  * AutoPurgeMethodDataSerializer creates this reader and the matching writer through
  * XmlSerializer1.
  */
@@ -17,9 +18,15 @@
     /// Reads back what XmlSerializationWriterAutoPurgeMethodData writes: an unqualified
     /// AutoPurgeMethod root whose children may come in any order, each taken at most once. A
     /// missing child leaves the value the AutoPurgeMethodData constructor gave it; an empty array
-    /// element gives an empty array.
+    /// element gives an empty array. A number or boolean that cannot be parsed throws
+    /// FormatException or OverflowException with a message that says which value it was.
     /// </summary>
     public class XmlSerializationReaderAutoPurgeMethodData : System.Xml.Serialization.XmlSerializationReader {
+        
+        /// <summary>
+        /// Passed as the item number of a member that is no array. Real items count from 1.
+        /// </summary>
+        private const int NO_ITEM = 0;
         
         /// <summary>
         /// The names reported to UnknownNode as the expected children. They match the cases in
@@ -111,7 +118,8 @@
         
         /// <summary>
         /// Reads the element the reader stands on into the member of that name. Returns false,
-        /// reading nothing, for a name that is no member.
+        /// reading nothing, for a name that is no member. The name is handed on to the read
+        /// helpers so that a value they cannot parse is reported under it.
         /// </summary>
         private bool ReadMember(Calvetix.LCDriver.CommonData.AutoPurgeMethodData o, string name) {
             switch (name) {
@@ -120,34 +128,34 @@
                 case "PumpOperationMode": o.PumpOperationMode = this.Read1_EnumPumpMode(this.Reader.ReadElementString()); break;
                 // The current array is passed in so that an xsi:nil PurgeLine keeps it instead of
                 // setting null.
-                case "PurgeLine": o.PurgeLine = (int[])this.ReadArray("int", typeof(int), o.PurgeLine); break;
-                case "PurgeTime": o.PurgeTime = (int[])this.ReadArray("int", typeof(int), o.PurgeTime); break;
-                // XmlConvert expects XML Schema forms: "true", "false", "1" or "0" for booleans,
-                // and "INF" rather than "Infinity" for doubles. It throws FormatException on other
-                // text.
-                case "PurgeSampler": o.PurgeSampler = System.Xml.XmlConvert.ToBoolean(this.Reader.ReadElementString()); break;
-                case "SamplerRinseType": o.SamplerRinseType = System.Xml.XmlConvert.ToInt32(this.Reader.ReadElementString()); break;
-                case "SamplerRinsingPortSolution": o.SamplerRinsingPortSolution = System.Xml.XmlConvert.ToInt32(this.Reader.ReadElementString()); break;
-                case "SamplerPurgeTime": o.SamplerPurgeTime = (double[])this.ReadArray("double", typeof(double), o.SamplerPurgeTime); break;
-                case "InitConc": o.InitConc = System.Xml.XmlConvert.ToBoolean(this.Reader.ReadElementString()); break;
-                case "InitConcTime": o.InitConcTime = System.Xml.XmlConvert.ToInt32(this.Reader.ReadElementString()); break;
-                case "WaitTime": o.WaitTime = System.Xml.XmlConvert.ToInt32(this.Reader.ReadElementString()); break;
-                case "Flow": o.Flow = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString()); break;
-                case "FlowB": o.FlowB = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString()); break;
-                case "FlowC": o.FlowC = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString()); break;
-                case "FlowD": o.FlowD = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString()); break;
-                case "PumpOnAfterPurge": o.PumpOnAfterPurge = System.Xml.XmlConvert.ToBoolean(this.Reader.ReadElementString()); break;
-                case "OvenOnAfterPurge": o.OvenOnAfterPurge = System.Xml.XmlConvert.ToBoolean(this.Reader.ReadElementString()); break;
-                case "RIDetectorA_ExecutePurge": o.RIDetectorA_ExecutePurge = System.Xml.XmlConvert.ToBoolean(this.Reader.ReadElementString()); break;
-                case "RIDetectorA_PurgeTime": o.RIDetectorA_PurgeTime = System.Xml.XmlConvert.ToInt32(this.Reader.ReadElementString()); break;
-                case "RIDetectorB_ExecutePurge": o.RIDetectorB_ExecutePurge = System.Xml.XmlConvert.ToBoolean(this.Reader.ReadElementString()); break;
-                case "RIDetectorB_PurgeTime": o.RIDetectorB_PurgeTime = System.Xml.XmlConvert.ToInt32(this.Reader.ReadElementString()); break;
-                case "Flow_RIDPurge": o.Flow_RIDPurge = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString()); break;
-                case "FlowB_RIDPurge": o.FlowB_RIDPurge = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString()); break;
-                case "FlowC_RIDPurge": o.FlowC_RIDPurge = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString()); break;
-                case "FlowD_RIDPurge": o.FlowD_RIDPurge = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString()); break;
-                case "RIDAModeLargeScale": o.RIDAModeLargeScale = System.Xml.XmlConvert.ToBoolean(this.Reader.ReadElementString()); break;
-                case "RIDBModeLargeScale": o.RIDBModeLargeScale = System.Xml.XmlConvert.ToBoolean(this.Reader.ReadElementString()); break;
+                case "PurgeLine": o.PurgeLine = (int[])this.ReadArray(name, "int", typeof(int), o.PurgeLine); break;
+                case "PurgeTime": o.PurgeTime = (int[])this.ReadArray(name, "int", typeof(int), o.PurgeTime); break;
+                // The helpers parse with XmlConvert, which expects XML Schema forms: "true",
+                // "false", "1" or "0" for booleans, and "INF" rather than "Infinity" for doubles.
+                // Other text throws an exception that names the member.
+                case "PurgeSampler": o.PurgeSampler = this.ReadBoolean(name); break;
+                case "SamplerRinseType": o.SamplerRinseType = this.ReadInt32(name, NO_ITEM); break;
+                case "SamplerRinsingPortSolution": o.SamplerRinsingPortSolution = this.ReadInt32(name, NO_ITEM); break;
+                case "SamplerPurgeTime": o.SamplerPurgeTime = (double[])this.ReadArray(name, "double", typeof(double), o.SamplerPurgeTime); break;
+                case "InitConc": o.InitConc = this.ReadBoolean(name); break;
+                case "InitConcTime": o.InitConcTime = this.ReadInt32(name, NO_ITEM); break;
+                case "WaitTime": o.WaitTime = this.ReadInt32(name, NO_ITEM); break;
+                case "Flow": o.Flow = this.ReadDouble(name, NO_ITEM); break;
+                case "FlowB": o.FlowB = this.ReadDouble(name, NO_ITEM); break;
+                case "FlowC": o.FlowC = this.ReadDouble(name, NO_ITEM); break;
+                case "FlowD": o.FlowD = this.ReadDouble(name, NO_ITEM); break;
+                case "PumpOnAfterPurge": o.PumpOnAfterPurge = this.ReadBoolean(name); break;
+                case "OvenOnAfterPurge": o.OvenOnAfterPurge = this.ReadBoolean(name); break;
+                case "RIDetectorA_ExecutePurge": o.RIDetectorA_ExecutePurge = this.ReadBoolean(name); break;
+                case "RIDetectorA_PurgeTime": o.RIDetectorA_PurgeTime = this.ReadInt32(name, NO_ITEM); break;
+                case "RIDetectorB_ExecutePurge": o.RIDetectorB_ExecutePurge = this.ReadBoolean(name); break;
+                case "RIDetectorB_PurgeTime": o.RIDetectorB_PurgeTime = this.ReadInt32(name, NO_ITEM); break;
+                case "Flow_RIDPurge": o.Flow_RIDPurge = this.ReadDouble(name, NO_ITEM); break;
+                case "FlowB_RIDPurge": o.FlowB_RIDPurge = this.ReadDouble(name, NO_ITEM); break;
+                case "FlowC_RIDPurge": o.FlowC_RIDPurge = this.ReadDouble(name, NO_ITEM); break;
+                case "FlowD_RIDPurge": o.FlowD_RIDPurge = this.ReadDouble(name, NO_ITEM); break;
+                case "RIDAModeLargeScale": o.RIDAModeLargeScale = this.ReadBoolean(name); break;
+                case "RIDBModeLargeScale": o.RIDBModeLargeScale = this.ReadBoolean(name); break;
                 // Returning false before anything is read leaves the element for the caller to
                 // pass to UnknownNode.
                 default: return false;
@@ -156,10 +164,62 @@
         }
         
         /// <summary>
-        /// Reads an array element whose items are named itemName (int or double). An xsi:nil
-        /// array keeps the current value.
-        /// </summary>
-        private System.Array ReadArray(string itemName, System.Type itemType, System.Array current) {
+        /// Reads the current element as a boolean. Only the conversion is inside the try, so
+        /// faults in the XML itself pass through unchanged; the same holds for the two below.
+        /// </summary>
+        private bool ReadBoolean(string member) {
+            int line;
+            int position;
+            string text = this.ReadText(out line, out position);
+            try {
+                return System.Xml.XmlConvert.ToBoolean(text);
+            }
+            catch (System.FormatException e) {
+                throw this.CreateBadTextException(e, text, typeof(bool), member, NO_ITEM, line, position);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the current element as an int. item is its number in an array, or NO_ITEM.
+        /// </summary>
+        private int ReadInt32(string member, int item) {
+            int line;
+            int position;
+            string text = this.ReadText(out line, out position);
+            try {
+                return System.Xml.XmlConvert.ToInt32(text);
+            }
+            catch (System.FormatException e) {
+                throw this.CreateBadTextException(e, text, typeof(int), member, item, line, position);
+            }
+            catch (System.OverflowException e) {
+                throw this.CreateBadTextException(e, text, typeof(int), member, item, line, position);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the current element as a double. item is its number in an array, or NO_ITEM.
+        /// </summary>
+        private double ReadDouble(string member, int item) {
+            int line;
+            int position;
+            string text = this.ReadText(out line, out position);
+            try {
+                return System.Xml.XmlConvert.ToDouble(text);
+            }
+            catch (System.FormatException e) {
+                throw this.CreateBadTextException(e, text, typeof(double), member, item, line, position);
+            }
+            catch (System.OverflowException e) {
+                throw this.CreateBadTextException(e, text, typeof(double), member, item, line, position);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the array element of the given member, whose items are named itemName (int or
+        /// double). An xsi:nil array keeps the current value.
+        /// </summary>
+        private System.Array ReadArray(string member, string itemName, System.Type itemType, System.Array current) {
             // ReadNull consumes a nil element, so the current array is returned untouched.
             if (this.ReadNull()) {
                 return current;
@@ -182,10 +242,12 @@
                         // it to count. For example,
                         // <PurgeLine><int>5</int><int>10</int></PurgeLine> gives {5, 10}.
                         a = this.EnsureArrayIndex(a, count, itemType);
-                        string text = this.Reader.ReadElementString();
+                        // Messages count items from 1, while count is the index from 0.
+                        int item = count + 1;
                         // Any itemType other than int is parsed as double; only int and double are
                         // passed in.
-                        a.SetValue(((itemType == typeof(int)) ? (object)System.Xml.XmlConvert.ToInt32(text) : (object)System.Xml.XmlConvert.ToDouble(text)), count++);
+                        a.SetValue(((itemType == typeof(int)) ? (object)this.ReadInt32(member, item) : (object)this.ReadDouble(member, item)), count);
+                        count++;
                     }
                     else {
                         // Children with another name, such as a double item inside PurgeLine, are
@@ -215,6 +277,42 @@
         }
         
         /// <summary>
+        /// Takes the text of the current element and moves past it. line and position tell where
+        /// that element stands, or are 0 when the reader keeps no line information.
+        /// </summary>
+        private string ReadText(out int line, out int position) {
+            line = 0;
+            position = 0;
+            // Asked before the read, because ReadElementString leaves the reader on whatever
+            // follows the element.
+            System.Xml.IXmlLineInfo info = this.Reader as System.Xml.IXmlLineInfo;
+            if (((info != null) && info.HasLineInfo())) {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+            return this.Reader.ReadElementString();
+        }
+        
+        /// <summary>
+        /// Restates a failed conversion with the value and its place. The result is of the same
+        /// kind as cause, FormatException or OverflowException, and keeps cause inside.
+        /// </summary>
+        private System.Exception CreateBadTextException(System.Exception cause, string text, System.Type type, string member, int item, int line, int position) {
+            string message = "'" + text + "' is not a valid " + type.Name + " value for " + member;
+            if ((item != NO_ITEM)) {
+                message += " item " + item;
+            }
+            if ((line > 0)) {
+                message += " (line " + line + ", position " + position + ")";
+            }
+            message += ".";
+            if ((cause is System.OverflowException)) {
+                return new System.OverflowException(message, cause);
+            }
+            return new System.FormatException(message, cause);
+        }
+        
+        /// <summary>
         /// The base class requires both overrides. They stay empty because names here are compared
         /// as plain strings, so no IDs are set up.
         /// </summary>
@@ -268,6 +366,7 @@
         
         /// <summary>
         /// Returns null for an xsi:nil root, and the reader throws for a root with another name.
+        /// It also throws for a number or boolean it cannot parse, naming the member at fault.
         /// </summary>
         protected override object Deserialize(System.Xml.Serialization.XmlSerializationReader reader) {
             return ((XmlSerializationReaderAutoPurgeMethodData)reader).Read4_AutoPurgeMethod();
